Diamond SKUs with a quantity that makes no sense are accepted as valid products. A first token of "-1" is refused, but "-5" or "0" parses successfully and gives a product carrying that amount, so consuming it would publish a negative or empty diamond update. Any quantity that is not positive should be refused like an unreadable one: the parse returns false, the quantity comes back as -1 and a warning is logged. That warning is new for "-1", which fails silently today. SKUs with a positive quantity must keep parsing as they do now, whatever tokens follow.

The quantity parsing in TryParseValues decides success by comparing the result with -1. The method sets quantity to -1, walks over the tokens, parses the one at position 0 and then returns true if quantity is different from -1. So -1 does two jobs: it means that nothing was found, and it is also a number that a SKU can spell out. The check answers whether quantity has moved away from its starting value, which is not the same question as whether the SKU names a usable amount.

The effect is easiest to see with values. For {"-1","diamonds"} the parse yields -1, the comparison fails and the method ends in the final return false. For {"-5","diamonds"} the parse yields -5, the comparison holds, and the caller gets true with a quantity of -5. For {"0","diamonds"} it gets true with 0. Of all the non-positive integers only one is refused, and only because it happens to collide with the marker.

This matters because of what follows a successful parse. The class description says that Consume publishes the quantity on the event bus as a Shop-source diamond update. A product with -5 would therefore announce a negative change for something meant to grant diamonds, and a product with 0 would announce nothing useful. A slip in a product catalogue is better caught where the SKU is read than at the point where the player's balance is about to change.

I want the success condition to state the real rule, which is that the quantity has to be greater than zero. Merely swapping the comparison inside the loop's try block would cover the return value, but a refused "-5" would still leave -5 in the out parameter, while a failed parse resets it to -1. So a refused quantity also has to be set back to -1, giving callers one consistent failure result. I keep -1 as that value because it is what failures hand out already; it just stops being the thing that decides the outcome.

Once the marker no longer decides anything, the loop has no purpose either. Its counter and switch exist to find position 0 and to step over position 1, and every later token is only counted. Reading skuTokens at SKU_INDEX_QUANTITY says the same thing directly. SKU_INDEX_DIAMONDS is public, so it stays, and its description only needs to say that the position is never read. The index cannot run past the end, since the comment on the method's opening guard says that null and empty arrays fail before the try block.

I keep Int32.Parse rather than moving to its non-throwing sibling. The existing catch handles non-numeric and out-of-range tokens by logging a warning and returning false, and that path should stay as it is. The positive check goes after the try and catch, so it runs only when a number was really read. It logs a warning of its own that includes the refused number, because a SKU with a bad amount deserves the same visibility as one with no number at all. For "-1" this is a visible difference, since that case fails without a message today.

TryParse keeps its signature, and OrderIDHistoryManager, which uses it as a condition, still compiles. What changes for it is that a non-positive SKU now takes the false branch; whether it then tries another kind of product still has to be checked, but it should already cope with false from SKUs that do not parse. The constructor that takes a quantity directly, used there and in RewardedAdDiamondPackage, does not go through this parsing, so I leave it alone.

A test should pin the boundary on both sides: "1" gives true with 1, while "0", "-1" and "-5" each give false with -1. {"100","diamonds"} must still give true with 100, and so must "100" on its own or followed by several extra tokens. A non-numeric first token should still give false with -1. At the TryParse level, I would also check that "-5" leaves the product null, so that no half-built product escapes.

@@ -1,6 +1,7 @@
 /*
  * Grants diamonds for a purchase and builds diamond products from SKU tokens. TryParse creates a
- * product named after the SKU and lets TryParseValues fill its quantity from the first token.
+ * product named after the SKU and lets TryParseValues fill its quantity from the first token. A
+ * quantity that is not positive is refused, just like a token that is not a number.
  * Consume later publishes that quantity on the event bus as a Shop-source diamond update. Canceled
  * and failed results grant nothing, while success, notValid and skippedFlow all grant the same
  * amount.
@@ -17,8 +18,8 @@
     public class DiamondProduct : IAPProduct
     {
         /// <summary>
-        /// Token positions within a split SKU: position 0 carries the quantity, and position 1 is
-        /// read past without being used.
+        /// Token positions within a split SKU: position 0 carries the quantity, which has to be
+        /// greater than zero, and position 1 is never read.
         /// </summary>
         public const int SKU_INDEX_QUANTITY = 0;
         public const int SKU_INDEX_DIAMONDS = 1;
@@ -77,30 +78,9 @@
 
             try
             {
-                quantity = -1;
-                int counter = 0;
-                foreach (string sku_token in skuTokens)
-                {
-                    // Only position 0 is parsed, and extra tokens are counted and ignored. For
-                    // {"100","diamonds"}, quantity becomes 100 and the method returns true.
-                    switch (counter)
-                    {
-                        case DiamondProduct.SKU_INDEX_QUANTITY:
-                            quantity = System.Int32.Parse(sku_token);
-                            break;
-                        case DiamondProduct.SKU_INDEX_DIAMONDS:
-                            break;
-                    }
-                    counter++;
-                }
-
-                // -1 doubles as the not-found marker, so a first token of "-1" also makes the
-                // parse fail; other negative values pass.
-                if (quantity != -1)
-                {
-                    return true;
-                }
-
+                // Only position 0 is parsed, and extra tokens are ignored. For
+                // {"100","diamonds"}, quantity becomes 100 and the method returns true.
+                quantity = System.Int32.Parse(skuTokens[DiamondProduct.SKU_INDEX_QUANTITY]);
             }
             catch (System.Exception e)
             {
@@ -111,8 +91,16 @@
                 return false;
             }
 
-            return false;
+            // A diamond product has to grant something, so zero and every negative value fail the
+            // same way as an unreadable token, with quantity at -1.
+            if (quantity <= 0)
+            {
+                Logger.Warn("Could not parse DiamondProduct! Quantity must be positive, got " + quantity);
+                quantity = -1;
+                return false;
+            }
 
+            return true;
         }
 
         public static bool TryParse(string sku, string[] skuTokens, out DiamondProduct product)
